Miniature display levels drift away from the real data as soon as points are changed in place. Writing a point through the indexer can only widen its block's min and max, so a former peak that is lowered keeps standing in for its block. In a clone, the miniature entries are separate copies, so indexer writes on the clone leave stale values in the display lists. Levels also cannot be configured after construction, which leaves a series emptied by Clear, or created without levels, unable to use miniatures again.

Wanted:
- Miniatures always match Points.
- Miniature levels can be set, or rebuilt, at any time.
- Clear leaves no stale per-level state behind.
- Writing to a slot that holds null stores the new point.

A miniature level reduces each block of consecutive points to two display entries: the block's min point and max point. Appending works well. CalcMiniature either opens a new block, adding two entries, or feeds the new point to the block's existing MiniatureMinMaxPair through TestYValueMinMax. Only in that second case are the two display slots rewritten, and only when the point becomes a new extreme. The comment there says it plainly: a pair's extremes can only widen, never shrink. For a point that has just been appended, widening is exactly right.

The indexer setter reuses the same path for a point that changes in place. It copies X and Y into the stored DataPoint and calls CalcMiniature(i, dp). That is not enough. Take level 4 and points with Y values 1, 5, 3 and 2 at indices 0 to 3. Block 0's pair has min 1 at index 0 and max 5 at index 1. Now write Y 0 over index 1. The stored instance at index 1 now holds 0. The pair probably still references that instance as its max. TestYValueMinMax(dp) can then only make it the min as well. The display slots end up showing index 1 twice, or index 0 and index 1, with Y values 1 and 0. The 3 at index 2, which is the block's real max, never comes back, because nothing re-examines the other points of the block. After the change, the block is recomputed from Points[0..3] and shows min 0 at index 1 and max 3 at index 2.

The fix is to stop treating a change as an append. A new private method, RecalculateMiniatureBlocks(index), walks every level. For each level it clears that level's new-block flag, because a write never opens a block, which matches what CalcMiniature did for an existing block. It then calls RecalculateMiniatureBlock(levelIndex, index / level). That method builds a fresh MiniatureMinMaxPair, feeds it every non-null point from blockIndex * level up to the smaller of the block end and Count, stores the pair, and rewrites entries 2k and 2k+1. These are the same calls CalcMiniature already makes, applied in the same order, so an appended series and a recomputed block agree. The fallback when MinPoint stays null also mirrors CalcMiniature: both slots get the first point. If the block holds only null points, or if the lists are somehow shorter than the block index implies, the method leaves the block alone rather than throw.

I considered resetting the pair in place, or teaching it to shrink. The pair's internals live elsewhere, and I only know TestYValueMinMax, MinPoint, FirstPoint, SecondPoint and Clone. Rebuilding from Points uses exactly that surface. The cost is at most one block length per level, so a write at level 64 touches 64 points per level, and that is cheap compared with rebuilding the whole level.

The indexer has a second defect that the recomputation depends on. When Points[i] is null, the setter creates a new DataPoint, fills it and then drops it, because the new instance is never stored. The value is silently lost, and a recomputed block would not see it. I now store the new point at index i. A caller writing into a null slot will see a point there afterwards, where today the slot stays null. That is a visible difference, and the task states it.

Clone shows the same staleness through a different route. It deep-copies the miniature lists entry by entry, so the clone's display entries are separate objects from the clone's Points, and the old doc comment admits it. Writing clone[1] then updates the clone's point. TestYValueMinMax on the cloned pair sees Y 0 and makes it the min. The max slot, however, still holds the cloned copy of the old Y 5, a value that exists nowhere in the clone's data. I replace that copying with a rebuild over the clone's own Points. The entries are then the clone's own instances, and indexer writes keep them exact.

There is a trap in that rebuild. MemberwiseClone leaves dps sharing this instance's outer lists. The rebuild empties whatever outer lists it finds, so it would wipe the source's miniatures. The clone therefore first assigns fresh empty lists and a copy of _miniatureLevels, then rebuilds. After that it copies the source's new-block flags, so MiniatureAddedNewPointsFlag still reads as it does on the source. Points are cloned with nulls skipped, so the clone's indices can differ from the source's when the source held nulls. Rebuilding from the clone's Points keeps blocks aligned with the clone's indices, which the old copy-as-is did not guarantee.

That rebuild becomes a public RebuildMiniatures. Points is a public list, and code can mutate it or its points without going through AddXY or the indexer, so a way to resynchronise is worth having. The method clears the outer lists, which leaves any inner list a painter still holds intact. It creates one empty pair list, one display list and one false flag per level, and then replays CalcMiniature for each non-null point at its own index. Replaying CalcMiniature rather than writing a second block builder keeps one definition of how blocks fill. When a null sits in the middle of the data, later points keep their indices. A block made entirely of nulls would still misalign the layout, but AddXY never stores null, and the guard in the block recomputation keeps that case from throwing.

Levels can today be set only in the constructor. Clear drops them, and its comment says later additions build no miniatures. A series created with the parameterless constructor, which is how a chart creates an empty reading curve, can never gain them. I add SetMiniatureLevels(int[]). It clears _miniatureLevels, keeps the values above 2 in ascending order with duplicates included, exactly as the constructor filters today, and then calls RebuildMiniatures. The constructor now delegates to it, so both paths share one rule. For the constructor the outcome is identical. A null array, or no level above 2, gives no levels. Otherwise the levels are the filtered and sorted values with one empty list and one false flag each. The old remark about sorting after filling the parallel lists being harmless goes away, because the levels are now sorted before the lists are built.

I deliberately keep Clear dropping the levels. IsUsingMiniature turning false after Clear is existing behaviour that painting code tests before it reads miniature lists, and changing it is not needed. What Clear does wrong is leave _miniatureAddedNewPointsFlag at its old length. After Clear, MiniatureAddedNewPointsFlag still returns one flag per former level while MiniatureLevels is empty, and a later SetMiniatureLevels must not inherit that. Clear now empties the flags too, and its comment points to SetMiniatureLevels as the way back to miniatures.

Here is one more worked example for the new entry point. Start from a parameterless series with 1000 points and call SetMiniatureLevels(new[] { 2, 16, 4 }). The 2 is dropped and the levels become 4 and 16. Level 4 gets 250 blocks, which is 500 display entries. Level 16 gets 63 blocks, the last one holding 8 points, which is 126 entries. GetActualMiniatureLevelIndex then works as it would have if those levels had been passed to the constructor. After Clear, the same call on freshly added points gives the same result.

Comments that the change makes false need mending. The class header now mentions setting levels later, the recomputation on write, and the rebuild in Clone. The doc on MiniatureDataPointsList adds that its entries are the instances in Points, in a clone too. The indexer doc describes block recomputation instead of re-testing. The comment inside CalcMiniature says that widening only serves appends. The Clone doc no longer claims that the entries are separate objects.

Tests should cover the following. A level-4 series with Y values 1, 5, 3, 2, followed by a write of 0 at index 1, must show display entries with Y 0 and 3. The same write on a clone must leave the source's entries showing 1 and 5, and must give the clone 0 and 3. SetMiniatureLevels on a parameterless series must produce lists equal to those of a series built with the same levels through the constructor and then filled. After Clear, MiniatureAddedNewPointsFlag must be empty. Writing a value through the indexer into a null slot must leave a point holding that value.

@@ -1,11 +1,14 @@
 /*
  * A growing series of points plus the peaks and retention windows defined over it. Each addition
  * goes through AddXY, which also updates any configured miniature levels. A miniature level
- * reduces every fixed-size block of points to its min and max, for cheaper display. A drift slope
+ * reduces every fixed-size block of points to its min and max, for cheaper display. Levels can be
+ * given to the constructor or set later with SetMiniatureLevels, which rebuilds them from Points.
+ * Changing a point through the indexer recomputes the block holding it on every level from
+ * Points, so a lowered max or raised min no longer stands for its block. A drift slope
  * is computed lazily from the first and last 25 points and used by Balanced to detrend values
  * around the middle index. Retention windows, at most six, locate peaks by position.
  * SetSamplePeaks clones the peaks it is given and recalculates their customized results from
- * Points. Clone deep-copies every list.
+ * Points. Clone deep-copies every list and rebuilds the miniature levels over the copied points.
  */
 using LiteDB;
 using System;
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// One list per miniature level, in the same order as _miniatureLevels. Block k of a level
-        /// owns entries 2k and 2k+1, which hold that block's min and max points in X order.
+        /// owns entries 2k and 2k+1, which hold that block's min and max points in X order. The
+        /// entries are the same DataPoint instances that Points holds, also in a clone.
         /// </summary>
         public List<List<DataPoint>> MiniatureDataPointsList { get; private set; } = new List<List<DataPoint>>();
         protected List<List<MiniatureMinMaxPair>> _miniatureMinMaxPairsList { get; private set; }
@@ -164,22 +168,59 @@
 
         public DataPoints() { }
         /// <summary>
-        /// Levels of 2 or less are dropped. Sorting after the parallel lists are filled is
-        /// harmless, because at that moment every entry in them is an identical empty list or
-        /// false.
+        /// Levels of 2 or less are dropped, as SetMiniatureLevels does. A null array gives no
+        /// levels.
         /// </summary>
         public DataPoints(int[] miniatureLevels)
         {
-            if (miniatureLevels == null) return;
-            var sortedLevels = miniatureLevels.Where(a => a > 2);
-            foreach (var level in sortedLevels)
-            {
-                _miniatureLevels.Add(level);
+            SetMiniatureLevels(miniatureLevels);
+        }
+
+        /// <summary>
+        /// Replaces the miniature levels and rebuilds every level from the points already stored,
+        /// so a series created without levels, or emptied by Clear, can use miniatures again.
+        /// Levels of 2 or less are dropped and the rest are kept in ascending order, duplicates
+        /// included. Null, or an array with no level above 2, turns miniatures off.
+        /// </summary>
+        public void SetMiniatureLevels(int[] miniatureLevels)
+        {
+            _miniatureLevels.Clear();
+            if (miniatureLevels != null)
+            {
+                _miniatureLevels.AddRange(miniatureLevels.Where(a => a > 2));
+                _miniatureLevels.Sort((a, b) => a.CompareTo(b));
+            }
+            RebuildMiniatures();
+        }
+
+        /// <summary>
+        /// Recomputes every miniature level from Points, for example after Points was changed
+        /// directly instead of through AddXY or the indexer. Blocks are filled in index order as
+        /// AddXY would fill them, so the display entries are the instances stored in Points.
+        /// Null points are skipped but the points after them keep their own indices. Afterwards
+        /// each level's new-block flag tells whether the last point opened a block.
+        /// </summary>
+        public void RebuildMiniatures()
+        {
+            // Only the outer lists are emptied, so a display list still held elsewhere keeps
+            // its entries.
+            MiniatureDataPointsList.Clear();
+            _miniatureMinMaxPairsList.Clear();
+            _miniatureAddedNewPointsFlag.Clear();
+            for (int levelIndex = 0; levelIndex < _miniatureLevels.Count; levelIndex++)
+            {
                 _miniatureMinMaxPairsList.Add(new List<MiniatureMinMaxPair>());
                 MiniatureDataPointsList.Add(new List<DataPoint>());
                 _miniatureAddedNewPointsFlag.Add(false);
             }
-            _miniatureLevels.Sort((a, b) => a.CompareTo(b));
+            if (!IsUsingMiniature) return;
+            for (int idx = 0; idx < Points.Count; idx++)
+            {
+                if (Points[idx] != null)
+                {
+                    CalcMiniature(idx, Points[idx]);
+                }
+            }
         }
 
         public void Add(DataPoint dataPoint)
@@ -236,9 +277,10 @@
 
 
         /// <summary>
-        /// The setter copies values into the point already stored at i instead of replacing it.
-        /// Miniature entries that hold the same instance therefore see the new values, and
-        /// CalcMiniature then re-tests that point against its block. A null value is ignored.
+        /// The setter copies values into the point already stored at i instead of replacing it,
+        /// or stores a new point there when the slot holds null. The block holding i on every
+        /// miniature level is then recomputed from Points, so a former min or max that moved
+        /// inward no longer stands for its block. A null value is ignored.
         /// </summary>
         [BsonIgnore]
         public DataPoint this[int i]
@@ -253,6 +295,7 @@
                     if (dp == null)
                     {
                         dp = new DataPoint();
+                        Points[i] = dp;
                     }
                     dp.X = value.X;
                     dp.Y = value.Y;
@@ -260,15 +303,16 @@
 
                     if (IsUsingMiniature)
                     {
-                        CalcMiniature(i, dp);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also clears the miniature levels, so IsUsingMiniature becomes false and later additions
-        /// build no miniatures. Retention windows are kept.
+                        RecalculateMiniatureBlocks(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also clears the miniature levels and their new-block flags, so IsUsingMiniature becomes
+        /// false and later additions build no miniatures until SetMiniatureLevels is called again.
+        /// Retention windows are kept.
         /// </summary>
         public void Clear()
         {
@@ -279,6 +323,7 @@
             MiniatureDataPointsList.Clear();
             _miniatureMinMaxPairsList.ForEach(a => a.Clear());
             _miniatureMinMaxPairsList.Clear();
+            _miniatureAddedNewPointsFlag.Clear();
         }
 
         public DataPoint[] ToArray() => Points.ToArray();
@@ -337,7 +382,9 @@
                     //old pair
                     _miniatureAddedNewPointsFlag[levelIndex] = false;
                     // The two display slots are rewritten only when the new point becomes the
-                    // block's min or max. A pair's extremes can only widen, never shrink.
+                    // block's min or max. A pair's extremes only widen here, which is right for
+                    // an appended point; a point changed in place goes through
+                    // RecalculateMiniatureBlocks, which rebuilds the pair from Points.
                     if (_miniatureMinMaxPairsList[levelIndex][miniIndex].TestYValueMinMax(dp))
                     {
                         MiniatureDataPointsList[levelIndex][miniIndex * 2] =
@@ -371,6 +418,65 @@
         }
 
 
+
+        /// <summary>
+        /// Recomputes, on every level, the block that holds index from the points currently in
+        /// Points. Used after a point changed in place, where widening the old pair is not enough
+        /// because the block's former min or max may have moved inward. For example, at level 4 a
+        /// block with Y values 1, 5, 3, 2 that gets 0 written over the 5 must show min 0 and max 3.
+        /// </summary>
+        private void RecalculateMiniatureBlocks(int index)
+        {
+            for (int levelIndex = 0; levelIndex < _miniatureLevels.Count; levelIndex++)
+            {
+                _miniatureAddedNewPointsFlag[levelIndex] = false;
+                RecalculateMiniatureBlock(levelIndex, index / _miniatureLevels[levelIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one block's pair and its display entries 2k and 2k+1 from the non-null points
+        /// of that block. A block that does not exist yet, or holds only null points, is left as
+        /// it is.
+        /// </summary>
+        private void RecalculateMiniatureBlock(int levelIndex, int blockIndex)
+        {
+            if (blockIndex < 0 ||
+                blockIndex >= _miniatureMinMaxPairsList[levelIndex].Count ||
+                blockIndex * 2 + 1 >= MiniatureDataPointsList[levelIndex].Count)
+            {
+                return;
+            }
+
+            int level = _miniatureLevels[levelIndex];
+            int beginIndex = blockIndex * level;
+            int endIndex = Math.Min(beginIndex + level, Points.Count);
+            MiniatureMinMaxPair mmp = new MiniatureMinMaxPair();
+            DataPoint firstPoint = null;
+            for (int idx = beginIndex; idx < endIndex; idx++)
+            {
+                if (Points[idx] != null)
+                {
+                    if (firstPoint == null) firstPoint = Points[idx];
+                    mmp.TestYValueMinMax(Points[idx]);
+                }
+            }
+            if (firstPoint == null) return;
+
+            _miniatureMinMaxPairsList[levelIndex][blockIndex] = mmp;
+            // Same fallback as a new block in CalcMiniature: without a min point both entries
+            // are the block's first point.
+            if (mmp.MinPoint != null)
+            {
+                MiniatureDataPointsList[levelIndex][blockIndex * 2] = mmp.FirstPoint;
+                MiniatureDataPointsList[levelIndex][blockIndex * 2 + 1] = mmp.SecondPoint;
+            }
+            else
+            {
+                MiniatureDataPointsList[levelIndex][blockIndex * 2] = firstPoint;
+                MiniatureDataPointsList[levelIndex][blockIndex * 2 + 1] = firstPoint;
+            }
+        }
 
         #region For Retention Peak Definition Purpose
         /// <summary>
@@ -652,9 +758,9 @@
 
         /// <summary>
         /// MemberwiseClone copies Name, Color and the cached slope, and every list is then rebuilt
-        /// from clones with null entries skipped. In the copy, miniature entries are separate
-        /// objects from the copied Points, so indexer writes on the clone no longer reach them by
-        /// shared reference.
+        /// from clones with null entries skipped. The miniature levels are rebuilt over the copied
+        /// Points, so their entries are the clone's own points and indexer writes on the clone
+        /// keep them current. The new-block flags are copied from the source.
         /// </summary>
         public object Clone()
         {
@@ -669,28 +775,14 @@
             {
                 dps.Peaks.Add((SamplePeak)p.Clone());
             }
+            // Fresh outer lists first: MemberwiseClone left the copy sharing this instance's
+            // lists, and RebuildMiniatures empties the outer lists it finds.
             dps.MiniatureDataPointsList = new List<List<DataPoint>>();
-            foreach(var list in from a in this.MiniatureDataPointsList where a != null select a)
-            {
-                List<DataPoint> dlist = new List<DataPoint>();
-                foreach (var d in from x in list where x != null select x)
-                {
-                    dlist.Add((DataPoint)d.Clone());
-                }
-                dps.MiniatureDataPointsList.Add(dlist);
-            }
             dps._miniatureMinMaxPairsList = new List<List<MiniatureMinMaxPair>>();
-            foreach(var list in from x in this._miniatureMinMaxPairsList where x != null select x)
-            {
-                List<MiniatureMinMaxPair> mmplist = new List<MiniatureMinMaxPair>();
-                foreach(var m in from x in list where x != null select x) 
-                {
-                    mmplist.Add((MiniatureMinMaxPair)m.Clone());
-                }
-                dps._miniatureMinMaxPairsList.Add(mmplist);
-            }
+            dps._miniatureAddedNewPointsFlag = new List<bool>();
+            dps._miniatureLevels = new List<int>(this._miniatureLevels);
+            dps.RebuildMiniatures();
             dps._miniatureAddedNewPointsFlag = new List<bool>(this._miniatureAddedNewPointsFlag);
-            dps._miniatureLevels = new List<int>(this._miniatureLevels);
             dps.RetentionPeakAreas = new List<PresetPeakAreaPosition>();
             foreach(var p in from x in this.RetentionPeakAreas where x != null select x)
             {
